The project home page misreports work that is already finished. A milestone card whose blocker has been delivered lists that blocker as "(unknown)", although the milestone exists and nothing is holding the card back. An unfinished work item stays in the blocked list even when every item blocking it is done. The latest run also loses its milestone title once that milestone is delivered. Only blockers that are still outstanding should appear, items with none left should drop off the blocked list, and the run should keep its title. Blockers that genuinely cannot be resolved should still read "(unknown)".

The page has one recurring flaw: it does not consistently recognise that a referenced thing can be finished. The milestones are loaded and at once narrowed to those whose state is not `MilestoneState.Delivered`, and the full list is never kept. That narrowing is right for choosing which cards to draw, but everything after it inherits the same restricted view, including the title lookup that is meant to resolve references between milestones.

`milestoneTitles` is built from `openMilestones`, and the comment above it spells out the result: a run or blocker pointing at a delivered milestone gets a null title or "(unknown)". That describes the behaviour accurately, but it is not a useful behaviour. "(unknown)" should mean that an id could not be resolved. Here it also appears for a milestone that was loaded a few lines earlier and then filtered away.

Take an open milestone "Search" blocked by "Foundations", which is delivered, and by "Storage", which is still open. Under the present lines the card for "Search" carries the blockers "(unknown)" and "Storage". If "Foundations" is the only blocker, the card carries just "(unknown)", so a reader sees an unidentified obstacle where there is none. With the new lines the first case gives only "Storage" and the second gives an empty array.

The work item list has the mirror image of this problem. Its filter asks whether `BlockedBy.Count` is above zero and whether the item itself is not `WorkItemStatus.Done`. It never looks at the status of the blockers. So an unfinished "Write guide" blocked by a finished "Design API" is listed as blocked by "Design API". The title resolves here, because `itemTitles` covers all items, but the claim is wrong. Under the new lines "Write guide" is left out of the list altogether.

It is possible that some other part of the program clears `BlockedBy` when a blocker finishes, and I should check that. Even so, the read model should not depend on it: the statuses and states needed to decide are already in the lists loaded here. Deciding from them costs no further query and gives the right answer whether or not the references are cleaned up.

The smallest change would be to index all milestones and stop there. That would turn "(unknown)" into "Foundations" on the card, which is more readable but still presents a delivered milestone as a blocker. It would also do nothing for the item list. I want both halves: a complete title index, so that lookups resolve, and a separate notion of what is finished, so that resolved blockers are dropped before titles are looked up.

So I keep the whole result as `allMilestones` and derive `openMilestones` from it with the same filter, which leaves the set of cards and their order alone. `milestoneTitles` is then built from the full list. Two sets, `deliveredMilestones` and `doneItems`, hold the ids that no longer block. The repository is still asked for milestones once.

The full index also mends the run view. The title handed to `DeliveryViews.Build` comes from `milestoneTitles.GetValueOrDefault(run.MilestoneId)`, so a latest run whose milestone is "Foundations" passes null today and will pass "Foundations". This matters because a run that has just completed its milestone is exactly the one a user is likely to open the home page to see. That call needs no alteration; it benefits from the dictionary having the entry.

The rule for blockers is the same for milestones and items, only the id type differs. I put it in one small generic helper, `OutstandingBlockerTitles`, which takes the blocker ids, the finished ids and the titles. Writing the filter twice inline would be shorter, but two copies of one rule could drift apart, and the two lists already disagree today. `MilestoneView` needs the delivered ids as one more parameter, and since it is private no outside caller is affected.

For the item list I compute the outstanding titles first and then keep only the items that have any. This makes the old count check unnecessary, because an item with no blockers yields an empty array and falls out in the same step. The order of items and of the remaining blockers follows the source sequences, as it does now. An item with one finished and one unfinished blocker stays listed, naming only the unfinished one.

An id that matches nothing needs care. It is in neither finished set, so it counts as outstanding and still reads "(unknown)". I prefer that to hiding it, since there is no evidence that the work behind it is finished. I also treat only `Done` as finished for items, matching the condition the list already applies to the item itself. Whether a milestone can start is left as it is: `CanStart` is given the milestone, its items and the active runs, and I pass it nothing new.

Tests should pin down the mixed case for both kinds: one finished blocker and one open blocker give exactly the open title. They should also cover an item whose blockers are all done and which is therefore absent, a card whose only blocker is delivered and which has an empty blocker array, and an unmatched id that still gives "(unknown)". A last case should have the latest run target a delivered milestone and check that the title reaches the run view while that milestone still gets no card of its own.

@@ -4,7 +4,8 @@
  * state. The query handler awaits the access policy before it calls the builder. BuildAsync
  * returns null as soon as the resolved git provider finds no project. Everything else is loaded
  * once. The milestone cards, latest failure and blocked-item list are then derived from those
- * lists, using shared id-to-title dictionaries.
+ * lists, using shared id-to-title dictionaries. Delivered milestones and done items no longer
+ * block anything, so they are left out wherever blockers are shown.
  */
 using Codon.Application.Abstractions.Persistence;
 using Codon.Application.Access;
@@ -44,16 +45,27 @@
         // null, those stay empty or null.
         var run = await runs.GetLatestByProjectAsync(projectId, cancellationToken);
         var items = await workItems.ListByProjectAsync(projectId, cancellationToken);
-        var openMilestones = (await milestones.ListByProjectAsync(projectId, cancellationToken))
+        // Cards are drawn for open milestones only, but titles and blockers need the full list.
+        var allMilestones = await milestones.ListByProjectAsync(projectId, cancellationToken);
+        var openMilestones = allMilestones
             .Where(milestone => milestone.State != MilestoneState.Delivered)
             .ToList();
         var runJobs = run is null ? [] : await jobs.ListByRunAsync(run.Id, cancellationToken);
         var projectSettings = await settings.GetAsync(projectId, cancellationToken);
         // ToDictionary throws if two work items share an Id.
         var itemTitles = items.ToDictionary(item => item.Id, item => item.Title);
-        // Only non-delivered milestones are indexed. A run or blocker that points at a delivered
-        // milestone therefore gets a null title or "(unknown)".
-        var milestoneTitles = openMilestones.ToDictionary(milestone => milestone.Id, milestone => milestone.Title);
+        // Every milestone is indexed, delivered ones included, so the latest run keeps its
+        // milestone title after delivery.
+        var milestoneTitles = allMilestones.ToDictionary(milestone => milestone.Id, milestone => milestone.Title);
+        // Ids of finished work. A blocker found in these sets is resolved and is not shown.
+        var deliveredMilestones = allMilestones
+            .Where(milestone => milestone.State == MilestoneState.Delivered)
+            .Select(milestone => milestone.Id)
+            .ToHashSet();
+        var doneItems = items
+            .Where(item => item.Status == WorkItemStatus.Done)
+            .Select(item => item.Id)
+            .ToHashSet();
         var presences = run is null ? [] : await presence.ListAsync(cancellationToken);
         var now = DateTimeOffset.UtcNow;
         // Events are fetched only for failed jobs, and only when at least one job has failed.
@@ -63,19 +75,24 @@
         var rollback = run is null ? null
             : await DeliveryViews.RollbackViewAsync(await rollbacks.GetByRunAsync(run.Id, cancellationToken), users, cancellationToken);
 
-        // Blocked items are unfinished items with at least one blocker. A blocker id missing from
-        // itemTitles shows as "(unknown)". Autopilot reads as false when no settings exist.
+        // Blocked items are unfinished items with at least one blocker that is not done. A blocker
+        // id missing from itemTitles counts as outstanding and shows as "(unknown)". Autopilot
+        // reads as false when no settings exist.
         return new ProjectHomeOverview(
             ProjectSummaries.From(project),
             run is null ? null : DeliveryViews.Build(run, runJobs, itemTitles,
                 milestoneTitles.GetValueOrDefault(run.MilestoneId), presences,
                 projectSettings, now, currentUser.ExternalId, waits, rollback),
-            openMilestones.Select(milestone => MilestoneView(milestone, items, activeRuns, milestoneTitles)).ToArray(),
+            openMilestones
+                .Select(milestone => MilestoneView(milestone, items, activeRuns, milestoneTitles, deliveredMilestones))
+                .ToArray(),
             LatestFailure(run, runJobs, failures),
             items
-                .Where(item => item.BlockedBy.Count > 0 && item.Status != WorkItemStatus.Done)
-                .Select(item => new ProjectHomeBlockedItem(item.Id.Value, item.Title, item.Status.ToString(),
-                    item.BlockedBy.Select(blocker => itemTitles.GetValueOrDefault(blocker, "(unknown)")).ToArray()))
+                .Where(item => item.Status != WorkItemStatus.Done)
+                .Select(item => (Item: item, Blockers: OutstandingBlockerTitles(item.BlockedBy, doneItems, itemTitles)))
+                .Where(blocked => blocked.Blockers.Length > 0)
+                .Select(blocked => new ProjectHomeBlockedItem(blocked.Item.Id.Value, blocked.Item.Title,
+                    blocked.Item.Status.ToString(), blocked.Blockers))
                 .ToArray(),
             AutopilotEnabled: projectSettings?.Autopilot == true,
             AutopilotMaxIterations: projectSettings?.AutopilotMaxIterations);
@@ -89,7 +106,8 @@
         Milestone milestone,
         IReadOnlyList<WorkItem> items,
         IReadOnlyList<DevelopmentRun> activeRuns,
-        IReadOnlyDictionary<Domain.Common.MilestoneId, string> milestoneTitles)
+        IReadOnlyDictionary<Domain.Common.MilestoneId, string> milestoneTitles,
+        IReadOnlySet<Domain.Common.MilestoneId> deliveredMilestones)
     {
         var milestoneItems = items.Where(item => item.MilestoneId == milestone.Id).ToList();
         return new ProjectHomeMilestone(
@@ -98,9 +116,25 @@
             milestoneItems.Count(item => item.Status == WorkItemStatus.Done),
             milestoneItems.Count,
             milestone.State.ToString(),
-            milestone.BlockedBy.Select(blocker => milestoneTitles.GetValueOrDefault(blocker, "(unknown)")).ToArray(),
+            OutstandingBlockerTitles(milestone.BlockedBy, deliveredMilestones, milestoneTitles),
             CanStart(milestone, milestoneItems, activeRuns));
     }
+
+    /// <summary>
+    /// Titles of the blockers that still hold something back, in their original order. Finished
+    /// blockers are dropped. An id without a title is kept as "(unknown)", because nothing shows
+    /// that it is finished. For example, one finished and one open blocker give only the open
+    /// one's title.
+    /// </summary>
+    private static string[] OutstandingBlockerTitles<TId>(
+        IEnumerable<TId> blockers,
+        IReadOnlySet<TId> finished,
+        IReadOnlyDictionary<TId, string> titles)
+        where TId : notnull =>
+        blockers
+            .Where(blocker => !finished.Contains(blocker))
+            .Select(blocker => titles.GetValueOrDefault(blocker, "(unknown)"))
+            .ToArray();
 
     /// <summary>
     /// A milestone can start only when it is Open, has at least one unfinished non-epic item, and
